The log text box does not reliably show lines the way they are logged. How far a line is indented depends on whether a log file has been created yet. With no log folder configured, nested lines get twice the indentation they should. Direct screen messages are not indented at all once a log file exists. Trimming also has gaps: the first line in an empty box is never held to the box's maximum length, and a box emptied by trimming can start with a blank line. Screen output should be indented by the nesting level exactly once and always stay within the box's limit.

Two routes lead into the text box today. Append builds the line, prefixes errors and warnings, adds `Indent` and passes the result to `Screen`. Callers elsewhere, such as the mail test in the form, call `Screen` directly with a bare message. Inside `Screen` there is one more indentation step, `if (LogFileName == null) line = Indent + line;`. It runs only when the box is not empty and no log file name has been recorded yet.

This condition ties screen indentation to the state of the log file, which has nothing to do with how a line should look on screen. Suppose Append is used with `Nesting` at 1 and no `LogFilePath`. Append returns before any file is created, so `LogFileName` stays null for the whole run. Every line after the first then gets four spaces from Append and four more from `Screen`, so eight spaces show on screen. With a log folder configured, the first Append creates the file and sets `LogFileName`, and from then on the same lines show four spaces. The same program indents differently depending on a setting that only controls where the file goes. Direct calls have the opposite problem. Once a log file exists, a message passed straight to `Screen` is not indented at all, even inside a nested section.

There is a second, smaller inconsistency. The very first line in an empty box takes its own branch: it sets `TextBox.Text = line` and returns. That branch never looks at `Indent`, and it never compares the line with `MaxLength` either. So a first line longer than the box's limit goes in whole. The same line arriving later would be cut to `MaxLength` by the overflow loop.

The overflow loop has a third gap. It prefixes the line with `Environment.NewLine` before it starts trimming. It keeps the unprefixed `original` only for the branch where no line break is left. If removing lines through the `cr >= 0` branch empties the box, which happens when the remaining text ends in a line break, the loop exits with the leading newline still attached. `AppendText` then makes the box start with an empty line, which the first-line branch was written to avoid.

All three problems come from one method doing two jobs: choosing the indentation and fitting text into a limited box, with the rules for each spread over separate branches. I want to split those jobs. The public `Screen(string)` becomes the entry point for callers. It always indents by `Nesting` once and hands the line to a private method that only fits and appends. Append already produces an indented line, so it calls the private method directly and the line is not indented a second time. The overloads that take an exception or a session still go through `Screen(string)`, so their messages are indented the same way as a direct call. That matches the existing promise that the session overload of `Screen` works like the one on Append.

I considered the other way the code suggests: keep indentation out of `Screen` entirely and leave it to Append. That would leave direct `Screen` calls unindented in every case, including the session and exception overloads. Those would then look different from the same errors sent through Append. Indenting at the public entry point gives one rule that every caller can predict. I also considered keeping the `LogFileName` test and only fixing the double indent. That would still leave screen output depending on file state, which is the root of the problem.

For fitting, I cut the line to `MaxLength` before anything else. The first line in an empty box is then held to the same limit as every other line, and there is no need for a separate truncation branch inside the loop. The loop works on a local copy of the text rather than reassigning `TextBox.Text` for each dropped line. It counts the separating newline only while the copy still holds text. When trimming stops, the box is rewritten once, and only if something was dropped. The new line is appended with a leading newline only if text remains. An empty box therefore never gets a leading blank line, whether it started empty or was emptied by trimming. `AppendText` stays as the final step because it keeps the caret at the end, so the box scrolls to the newest line. Assigning `Text` alone would not do that.

Working through the example in the current comment shows the visible result does not change. With `MaxLength` 10, a box holding "abc" and a 12-character line, the line is first cut to 10 characters. The loop sees 3 + 2 + 10 = 15, which is more than 10, finds no line break and empties the copy. The box is cleared and the 10 characters are appended with no newline. That is exactly what the old else branch produced. A second example, with `MaxLength` 20 and `Environment.NewLine` two characters long: the box holds "aaaa" and "bbbb" on two lines (10 characters) and the new line is ten "c" characters. Under the present code the prefixed line is 12, overflow is 22, the first line is dropped, overflow becomes 16 and the result is "bbbb", newline, "cccccccccc". Under the new code the sum 10 + 2 + 10 = 22 also drops "aaaa", then 4 + 2 + 10 = 16 fits, and the result is the same.

For indentation, take `Nesting` 1, no log folder, and a box that already holds "Start". Append of "Batch" shows eight spaces before "Batch" today and four under the new code. In the file-backed case, a direct `Screen("Failed")` at `Nesting` 1 after the log file exists shows no spaces today and four spaces under the new code. That second difference is visible to callers, and it is the intended one.

Some edge cases need checking. A `MaxLength` of 0 currently makes the old code show an empty string once the box already holds text, while a first line in an empty box goes in whole. The new code cuts the line to zero characters, empties the copy and appends an empty string, so the behaviour stays the same for a box that already holds text. A box with no attached `TextBox` still returns early, and that check now sits in the private method, which both paths reach. A line that itself contains line breaks is handled as before, since trimming only ever drops text up to the first break. The log file is unaffected: Append still writes `Indent + line` with its timestamp, and the file code does not change.

Neither the errors and warnings flags nor `Refresh` and `Application.DoEvents` change. The message pump still runs after every line, so a cancel click is still seen during long work. Existing checks that look for a substring of `TextBox.Text`, such as the test for a posted batch, still pass, because indentation only adds leading spaces.

Tests should fix several behaviours. With no `LogFilePath` and `Nesting` 1, a second Append shows exactly four spaces. A direct `Screen` call after a log file has been created is indented by `Nesting`. A first line longer than `MaxLength` in an empty box is cut to `MaxLength`. A box whose text ends in a line break and must be emptied to fit the new line does not start with a blank line. The `MaxLength` 10 example should also keep showing only the first ten characters.

Finally, the comments have to match. The header should say that the text box gets the same single indentation and is kept within its limit. The comment inside Append should say why it bypasses `Screen`. The trimming comment should describe cutting the line first and say that the box is emptied when no break is left, keeping the worked example.

@@ -3,7 +3,9 @@
  * size-limited WinForms text box, a log file, and, through the static helpers, a message box or
  * the Windows Application event log. Each Append call prefixes errors and warnings and sets the
  * Errors and Warnings flags that ExitCode later turns into an exit code. It then indents the line
- * by Nesting, shows it on screen and adds it with a timestamp to the log file. The first file
+ * by Nesting, shows it on screen and adds it with a timestamp to the log file. The text box gets
+ * the same single indentation whether or not a log file exists, and is trimmed from the oldest
+ * line so it stays within its MaxLength. The first file
  * write creates a file with a unique name under LogFilePath and stores its path in LogFileName, so
  * later writes go to the same file. Session error collections are drained through the same path,
  * and BinaryExponentialBackoff and ViewRecord use Append for retry waits and for tables of view
@@ -150,7 +152,9 @@
             }
 
             line = Indent + line;
-            Screen(line);
+            // The line is already indented, so it goes to the box without passing through Screen,
+            // which would indent it a second time.
+            ShowOnScreen(line);
             // With no LogFilePath the line goes only to the screen, because
             // CreateFileWithUniqueName throws on an empty path.
             if (string.IsNullOrEmpty(LogFilePath)) return;
@@ -237,48 +241,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows a line in the text box only, indented by Nesting exactly as Append indents the
+        /// lines it writes, whether or not a log file has been created.
+        /// </summary>
         public void Screen(string line)
+        {
+            ShowOnScreen(Indent + line);
+        }
+
+        /// <summary>
+        /// Adds a line that is already indented to the text box, dropping the oldest lines so the
+        /// box stays within MaxLength.
+        /// </summary>
+        private void ShowOnScreen(string line)
         {
             // Without a box attached, screen output is silently dropped.
             if (TextBox == null) return;
 
-            // The first line goes in without a leading newline, so the box never starts with an
-            // empty line.
-            if (TextBox.TextLength == 0)
-            {
-                TextBox.Text = line;
-                TextBox.Refresh();
-                Application.DoEvents();
-                return;
-            }
-            if (LogFileName == null) line = Indent + line;
-
-            // The unprefixed line is kept so it can be cut to size if the box has to be emptied
-            // completely.
-            string original = line;
-            line = Environment.NewLine + line;
-            long overflow = line.Length + TextBox.Text.Length;
-            // Drops the oldest lines one at a time until the new line fits within MaxLength. If no
-            // line break is left, the box is cleared and the line, without its leading newline, is
-            // cut to MaxLength. For example, with MaxLength 10, a box holding "abc" and a
-            // 12-character line, the box is emptied and only the first 10 characters are shown.
-            while (overflow > TextBox.MaxLength)
-            {
-                int cr = TextBox.Text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
-                if (cr >= 0)
-                {
-                    TextBox.Text = TextBox.Text.Substring(cr + Environment.NewLine.Length);
-                }
-                else
-                {
-                    TextBox.Text = string.Empty;
-                    line = original.Length > TextBox.MaxLength ? original.Substring(0, TextBox.MaxLength) : original;
-                }
-
-                overflow = line.Length + TextBox.Text.Length;
-            }
-
-            TextBox.AppendText(line);
+            int maxLength = TextBox.MaxLength;
+            // A line longer than the box can hold is cut to MaxLength first, so the first line in
+            // an empty box is held to the same limit as every later one.
+            if (line.Length > maxLength) line = line.Substring(0, maxLength);
+
+            // Trimming works on a copy of the text, so the box is rewritten at most once per line.
+            string text = TextBox.Text;
+            bool trimmed = false;
+            // Drops the oldest lines one at a time until the new line and the newline that
+            // separates it fit within MaxLength. If no line break is left, the box is emptied.
+            // For example, with MaxLength 10, a box holding "abc" and a 12-character line, the
+            // line is cut to its first 10 characters and the box is emptied to make room.
+            while (text.Length > 0 && text.Length + Environment.NewLine.Length + line.Length > maxLength)
+            {
+                int cr = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                text = cr >= 0 ? text.Substring(cr + Environment.NewLine.Length) : string.Empty;
+                trimmed = true;
+            }
+            if (trimmed) TextBox.Text = text;
+
+            // The separating newline is added only while the box still holds text, so the box
+            // never starts with an empty line, not even after trimming has emptied it.
+            TextBox.AppendText(text.Length == 0 ? line : Environment.NewLine + line);
             TextBox.Refresh();
             // Pumping messages lets the box repaint and lets a cancel click be handled during long
             // work on the UI thread.
@@ -297,7 +300,8 @@
 
         /// <summary>
         /// Works like the session overload of Append but writes only to the text box, so nothing
-        /// reaches the log file and the Errors and Warnings flags are not changed.
+        /// reaches the log file and the Errors and Warnings flags are not changed. Messages are
+        /// indented by Nesting, as Append indents them.
         /// </summary>
         public void Screen(AccpacSession session, string method, Exception exception)
         {
